The death dialog waits forever. Once it opens, game time is frozen and nothing happens until the player presses a button. A player who puts the device down is left on a paused death screen indefinitely.

Add an optional real-time countdown. When the time runs out, the dialog leaves to the map exactly as if Surrender had been pressed. While it runs, the continue button shows the remaining seconds. Any choice the player makes stops it. It must be off by default so existing setups behave as they do now, and it must be configurable per panel instance.

The panel's OnEnable sets Time.timeScale to 0, reads the balances, enables the affordable revive buttons and shows an ad. After that the dialog only reacts to button presses: Replay, Surrender, AddHealthAndGo, RevHardButPress and RevSoftButPress. Update is empty. If the player never presses anything, the level stays frozen on this dialog with no way out except the buttons. A timed "continue?" prompt is the usual answer in a death dialog, and this one has no such option.

The countdown cannot use Time.deltaTime, because the panel itself has stopped game time. The file already deals with this in FadeOut, which waits with TimeType.RealTime so the close still finishes while frozen. The countdown should follow the same idea and accumulate Time.unscaledDeltaTime in Update.

The feature needs one configuration value: a public float, autoSurrenderDelay, in seconds. Zero or less means off, and the default is 0f. With that default, the new Update returns immediately and the dialog behaves exactly as it does now. This matters because the panel is built in code with AddComponent<DeadModelPanel>(). OnEnable runs inside AddComponent, before the caller has any chance to set a field. So the delay must not be captured in OnEnable. Instead, OnEnable resets an elapsed-time accumulator, and Update computes remaining = autoSurrenderDelay − decisionElapsed every frame. A builder that sets autoSurrenderDelay right after adding the component therefore gets the full countdown.

On timeout the panel calls Surrender() rather than duplicating its body. That way it reports the same level_leave_ event and hands FadeOut to OnToMapMenuButton with the same parameters a real press would. I considered Replay as the timeout action, since after two ad revives the continue button reads "переиграть". A player who walked away did not ask to replay, though. Leaving to the map is the neutral outcome and matches what a "give up" timeout means. The continue button can still say "переиграть" while the countdown ends in Surrender. The number only shows how much time is left to choose.

The countdown must stop for good as soon as any choice is made, and the reason goes beyond tidiness. AddHealthAndGo shows a rewarded ad, and the panel stays open until the reward callback runs. Time.timeScale is still 0 during the ad, but unscaled time keeps flowing. Without a stop, the timer could fire Surrender while the player is watching the ad that was supposed to revive them. So a decisionMade flag is set by every entry point: Replay, Surrender, AddHealthAndGo (at its very start, before the ad), RevHardButPress and RevSoftButPress. The flag is set through a single StopDecisionCountdown helper, which returns early if it has already run. AddHealthAndGo can fall through to Replay, and the timeout goes through Surrender, so the helper must be safe to call twice.

One consequence is accepted on purpose. If the rewarded ad never calls back, the countdown stays stopped and the dialog waits for a press again, as it does today. The player is still in control. I would rather not restart a timer that might expire mid-ad.

The flag only stops the countdown. It does not block button presses. Ignoring repeated presses would change what today's buttons do, and that is not the feature asked for. Every handler still runs its existing body unchanged after the new first line.

For display, the continue button is the natural place, and it needs no new child in the hierarchy. VariableElementsChange already writes either "ПРОДОЛЖИТЬ" or "переиграть" into the continue button's text through GetButtonText. I keep that choice in a continueLabel field, then write the same text as before. Update appends the seconds as continueLabel + " (" + seconds + ")". The seconds come from Mathf.CeilToInt(remaining), so the label counts down from the full value to 1 and never shows 0.

To avoid building a string every frame, Update tracks the last number shown in shownSeconds and rewrites the text only when the whole second changes. shownSeconds starts at −1 and is reset to −1 in OnEnable. StopDecisionCountdown restores the plain label only when shownSeconds is 0 or more. When the feature is off, the label is therefore never touched again after VariableElementsChange. When a choice stops a running countdown, the button goes back to its plain word, which matters while the panel stays open during the ad.

Label writes go through a small SetContinueText helper. It looks up "ContinueBut" with SearchHierarchyForChild(…, false).gameObject, exactly as VariableElementsChange already does. It then uses GetButtonText and skips the write if that helper returned null after logging its error. The existing code would simply throw on a null Text there. For the new per-frame path, a missing label should not turn into an exception every frame.

Here is an example with autoSurrenderDelay = 5 and reviveUsedCount = 0. Today the button reads "ПРОДОЛЖИТЬ" and the dialog never closes by itself. With the new lines, the first Update after opening has remaining just under 5. It shows "ПРОДОЛЖИТЬ (5)", then "(4)" once elapsed reaches 1.0, and so on down to "(1)" for the last second. When elapsed reaches 5.0, remaining is 0, which meets the ≤ 0 test. Surrender runs once, the label goes back to "ПРОДОЛЖИТЬ", and the panel fades out to the map. Suppose instead the player presses the continue button at elapsed 2.3. The label returns to "ПРОДОЛЖИТЬ", reviveUsedCount becomes 1, the ad is requested, and no Surrender follows however long the ad takes.

A second example uses the default autoSurrenderDelay = 0 with reviveUsedCount = 2. VariableElementsChange sets continueLabel to "переиграть" and writes it, exactly as before. Update returns at its first check every frame, and nothing else differs.

If the panel object is enabled again after a disable, OnEnable clears decisionElapsed, decisionMade and shownSeconds, so each showing gets a fresh countdown. During the 0.5 s fade after any choice, decisionMade is already true. Update therefore cannot trigger a second Surrender before DestroyMe runs.

The comment over the continue-label branch in VariableElementsChange gets one more sentence noting that a running countdown appends the seconds. The field gets its own summary saying that zero or less disables it and that it may be set after the component is added.

A test should pin down several things. With a positive delay and Update driven by unscaled time, Surrender happens exactly once, at or after the delay and not before. With a delay of 0, Update never surrenders and never rewrites the label. Pressing any of the five buttons before expiry prevents the surrender and restores the plain label. Setting the delay after AddComponent still produces a working countdown.

@@ -26,6 +26,23 @@
     public int progressPercent = 50;
 
     /// <summary>
+    /// Seconds of real time the player has to choose before the panel surrenders to the map on
+    /// their behalf, as if Surrender had been pressed. Zero or less turns the countdown off, which
+    /// is the default. The value is read every frame, so it may be set right after the component
+    /// is added, even though OnEnable has already run by then.
+    /// </summary>
+    public float autoSurrenderDelay = 0f;
+
+    // Real time spent on the panel since it was enabled.
+    private float decisionElapsed;
+    // Set by the first choice (or the timeout); the countdown never resumes after it.
+    private bool decisionMade;
+    // The continue button's label without the seconds, chosen in VariableElementsChange.
+    private string continueLabel;
+    // Whole seconds last written to the continue button, or -1 when none were written.
+    private int shownSeconds = -1;
+
+    /// <summary>
     /// reviveUsedCount is incremented before this check, so the first two presses get an ad revive
     /// and the third goes to Replay. Traced: 0 becomes 1 and 1 becomes 2, both under 3; 2 becomes
     /// 3, which is not.
@@ -40,11 +57,34 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (decisionMade || autoSurrenderDelay <= 0f)
+        {
+            return;
+        }
+
+        // Game time is frozen while the panel is open, so the countdown runs on real time.
+        decisionElapsed += Time.unscaledDeltaTime;
+        float remaining = autoSurrenderDelay - decisionElapsed;
+        if (remaining <= 0f)
+        {
+            Surrender();
+            return;
+        }
+
+        // Rounded up, so the label counts down to 1 and never shows 0.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SetContinueText(continueLabel + " (" + seconds + ")");
+        }
     }
 
     void OnEnable()
     {
+        decisionElapsed = 0f;
+        decisionMade = false;
+        shownSeconds = -1;
         FadeIn();
         VariableElementsChange();
         mainInGameCanvas = MainProcessLogic.GetMainInGameCanvas();
@@ -106,11 +146,13 @@
 
     public void Replay()
     {
+        StopDecisionCountdown();
         mainInGameCanvas.GetComponent<InGameMenuElementsLogic>().OnReplayPressed(FadeOut);
     }
 
     public void Surrender()
     {
+        StopDecisionCountdown();
         AppMetrica.Instance.ReportEvent("level_leave_" + Extensions.GetLevelName());
         mainInGameCanvas.GetComponent<InGameMenuElementsLogic>().OnToMapMenuButton(
                 new InGameMenuElementsLogic.ToMapParamsContainer(FadeOut, true, false));
@@ -118,6 +160,8 @@
 
     public void AddHealthAndGo()
     {
+        // Stops the countdown before the ad, so it cannot surrender while the ad is playing.
+        StopDecisionCountdown();
         AppMetrica.Instance.ReportEvent("reborn_" + Extensions.GetLevelName() + "_ad");
         // The count rises before the ad is shown, so it counts presses rather than completed
         // rewards.
@@ -158,15 +202,16 @@
         softRevButton.GetComponent<Button>().interactable = hardMoneyFlag;
 
         // The label follows AddHealthAndGo: counts 0 and 1 still lead to an ad revive, and count 2
-        // leads to Replay.
+        // leads to Replay. A running countdown appends the remaining seconds to this label.
         if (MainInGameLogic.GetInstance().reviveUsedCount < 2)
         {
-            GetButtonText(continueButton).text = "ПРОДОЛЖИТЬ";
+            continueLabel = "ПРОДОЛЖИТЬ";
         }
         else
         {
-            GetButtonText(continueButton).text ="переиграть";
-        }
+            continueLabel = "переиграть";
+        }
+        GetButtonText(continueButton).text = continueLabel;
 
 
         Extensions.SearchHierarchyForChild(this.transform, "HardMoneyText", false).GetComponent<Text>().text =
@@ -194,8 +239,36 @@
         return txtField;
     }
 
+    /// <summary>
+    /// Ends the countdown for good once a choice has been made and puts the continue button's
+    /// label back without the seconds. Safe to call more than once.
+    /// </summary>
+    private void StopDecisionCountdown()
+    {
+        if (decisionMade)
+        {
+            return;
+        }
+        decisionMade = true;
+        if (shownSeconds >= 0)
+        {
+            SetContinueText(continueLabel);
+        }
+    }
+
+    private void SetContinueText(string text)
+    {
+        GameObject continueButton = Extensions.SearchHierarchyForChild(this.transform, "ContinueBut", false).gameObject;
+        Text txtField = GetButtonText(continueButton);
+        if (txtField != null)
+        {
+            txtField.text = text;
+        }
+    }
+
     public void RevHardButPress()
     {
+        StopDecisionCountdown();
         AppMetrica.Instance.ReportEvent("reborn_" + Extensions.GetLevelName() + "_hard");
         Time.timeScale = 1f;
         // The balance was checked in VariableElementsChange, which left this button disabled below
@@ -228,6 +301,7 @@
 
     public void RevSoftButPress()
     {
+        StopDecisionCountdown();
         AppMetrica.Instance.ReportEvent("reborn_" + Extensions.GetLevelName() + "_soft");
         Time.timeScale = 1f;
         cachedGameData.softMoneyAmount -= Defaults.Prices.priceInSoftForRevive;
